The online server list in the multiplayer menu is unreliable. Refreshing sends a request to the master server and then reads the host list straight away, before any answer can have arrived. A first refresh therefore usually says no lobbies exist, and later refreshes show the result of the previous request.

The list should show that a search is running, fill in when the answer arrives, and say when the master server cannot be reached. A host whose lobby fails to register online should be told so. A lobby should leave the list when its host stops it, starts the game or quits.

RefreshServerList does all its work in a single frame. It destroys the old entries, calls MasterServer.RequestHostList with the game type string, and immediately assigns MasterServer.PollHostList() to MultiplayerData. If that array is empty it adds one "--- No lobbys found ---" line built from the user list prefab. Otherwise it adds one clickable item per HostData, and each item shows the loading panel and calls JoinHost.

The legacy master server answers a host list request asynchronously. The answer arrives later as a MasterServerEvent.HostListReceived message, and PollHostList only returns what has been received so far. So the poll that directly follows the request almost certainly returns the cached answer to an earlier request, or nothing. Take one lobby named "Random Room" with one of four players. On the first press today the array is empty and the player reads "--- No lobbys found ---". On a second press they probably see "Random Room (1 / 4)", but only because the first answer has arrived by then. Any change since then shows up one click late.

Registration has the mirror problem. StartMultiplayerServer calls MasterServer.RegisterHost for internet games and goes straight to the lobby screen. Nothing listens for the result. If registration fails or the master server cannot be reached, the host waits in a lobby nobody can find and gets no hint. StopMultiplayerServer also never touches the master server. StartServerWideGame and OnApplicationQuit never touch the master server either, so a lobby that is closed or already playing may stay listed until the master server notices on its own.

The fix follows the event model the legacy API is built around. The file already uses Unity's message callbacks for networking (OnFailedToConnect, OnConnectedToServer, OnDisconnectedFromServer), so I add OnMasterServerEvent and OnFailedToConnectToMasterServer in the same style. I considered polling PollHostList every frame in Update until it returns something. That cannot tell "no answer yet" apart from "the answer is an empty list", and it wastes work. I also considered a coroutine with a fixed wait, which only guesses at the latency. Neither fits as well as the event.

RefreshServerList becomes the request half. It calls MasterServer.ClearHostList so that no stale cached answer can be read as the new one, sets a waitingForHostList flag, sends the request, and shows one "--- Searching for lobbys ---" line. The old single-line code for the empty case becomes a small ShowServerListMessage helper, with the destroy loop moved into ClearServerList. The same line prefab and the same no-click behaviour now serve three messages: searching, not found and unreachable.

The rest of the old method becomes BuildServerList. It takes the polled array, stores it in MultiplayerData, and either shows the not-found line or clears the list and runs the existing foreach. That loop keeps its label format and its click handler, so a found host still shows gameName, connectedPlayers and playerLimit, and a click still shows the loading panel and joins. The comment on MultiplayerData, which says it is filled by RefreshServerList from the poll, has to be corrected now that the answer handler fills it.

OnMasterServerEvent rebuilds the list on HostListReceived only while waitingForHostList is set, and clears the flag first. A list answer that nobody asked for, for example one that arrives while the player is hosting, then cannot rewrite the server list panel. One side effect: if the player presses refresh twice quickly, the first answer builds the list and the second is ignored. Both answers come from the same master server moments apart, so I accept that over adding request counting.

For registration I keep two flags. registrationPending is set to the inverse of the LAN switch just before RegisterHost, because LAN rooms never register and must not produce master server errors. registeredWithMasterServer becomes true on RegistrationSucceeded. The three failure events (RegistrationFailedGameName, RegistrationFailedGameType and RegistrationFailedNoServer) clear both flags. They then call the existing ShowErrorMessage with the event name and a note that players can still join by IP. The server itself stays up, because the IP join path through JoinServer does not depend on the listing.

OnFailedToConnectToMasterServer covers the case where the master server never answers. If a list request is pending, the list shows "--- Lobby server unreachable ---" instead of sitting on "Searching" forever. If a registration is pending, the host gets the error panel with the connection error name. Only a pending request or registration reacts to this callback, so a stray failure does not flash an error at an unrelated moment.

Removing a lobby goes through a single UnregisterFromMasterServer helper. It calls MasterServer.UnregisterHost only when registeredWithMasterServer is set, then clears the flag, so LAN hosts and failed registrations never send a pointless unregister. StopMultiplayerServer calls it before Network.Disconnect. OnApplicationQuit calls it before the existing client branch, and its summary comment gains the host half. StartServerWideGame calls it before the StartGame RPC, because a client that connected after the game began would land in the menu scene's lobby handling, not in the game. The existing comment there still holds: the RPC goes to the other peers first and the host then loads its own scene. StartMultiplayerServer also calls the helper before registering again, so starting a second lobby without stopping the first does not leave the old entry listed.

The game type string now appears in a request, a registration and an answer path. I pull it into a private constant, masterServerGameType, with the same value "WallFall_AldeTec". Hosts and searchers must agree on that string, and nothing stored or sent changes.

Nothing else changes. The lobby RPCs (PlayerJoined, PlayerLeaved, SetPlayerList, SetGameMode) are untouched, as are joined_players, CheckStartButton and the panel switching. The duplicate-name behaviour the rules tests rely on stays exactly as it is: joining "Bob" onto a list of "Alice (Host)" and "Bob" gives two Bob entries, and one PlayerLeaved removes only one of them. ShowErrorMessage and the loading panel keep their current text and flow for direct connection failures.

A test should pin down several cases. RefreshServerList leaves exactly one searching line and does not fill MultiplayerData. A HostListReceived event without a pending request leaves the list alone. With a pending request and an empty poll it shows the not-found line. With one host it shows one clickable item labelled as before. On the hosting side, a LAN start must leave registrationPending false. A registration failure while pending must open the error panel. StopMultiplayerServer after a successful registration must clear registeredWithMasterServer, and calling it twice must not try to unregister twice.

@@ -62,10 +62,29 @@
     NetworkView networkView;
 
     /// <summary>
-    /// Filled by RefreshServerList from the master server poll; each entry becomes one clickable
-    /// list item.
+    /// Filled by BuildServerList once the master server answers a RefreshServerList request; each
+    /// entry becomes one clickable list item.
     /// </summary>
     protected HostData[] MultiplayerData;
+
+    /// <summary>
+    /// Game type under which lobbies are registered and looked up on the master server.
+    /// </summary>
+    private const string masterServerGameType = "WallFall_AldeTec";
+    /// <summary>
+    /// True between RefreshServerList sending a request and the master server answering it, so
+    /// only an answer that was asked for rebuilds the list.
+    /// </summary>
+    private bool waitingForHostList = false;
+    /// <summary>
+    /// True while a RegisterHost call has not been answered yet.
+    /// </summary>
+    private bool registrationPending = false;
+    /// <summary>
+    /// True while this host is listed on the master server, so it can be removed again when the
+    /// lobby closes or the game starts.
+    /// </summary>
+    private bool registeredWithMasterServer = false;
 
     /// <summary>
     /// Starts at -1; SyncScores resets it to 0.
@@ -590,27 +609,47 @@
 
     public void RefreshServerList()
     {
-
-        // Old entries are destroyed first; Destroy takes effect at the end of the frame, so they
-        // disappear in the same rebuild.
+        // The master server answers asynchronously: OnMasterServerEvent builds the list once
+        // HostListReceived arrives. The cached list is cleared first so an older answer cannot be
+        // taken for the new one, and a searching line is shown meanwhile.
+        MasterServer.ClearHostList();
+        waitingForHostList = true;
+        MasterServer.RequestHostList(masterServerGameType);
+        ShowServerListMessage("--- Searching for lobbys ---");
+    }
+
+    /// <summary>
+    /// Replaces the server list with a single line built from the user list prefab, with no click
+    /// handler added.
+    /// </summary>
+    void ShowServerListMessage(string message)
+    {
+        ClearServerList();
+        GameObject listitem = GameObject.Instantiate(userListItem, serverList);
+        listitem.GetComponentInChildren<Text>().text = message;
+    }
+
+    void ClearServerList()
+    {
+        // Destroy takes effect at the end of the frame, so old entries disappear in the same
+        // rebuild.
         foreach(Transform tr in serverList.transform)
         {
              Destroy(tr.gameObject);
         }
-
-
-        // Requests the hosts registered under this game type string and reads whatever list is
-        // available at this moment.
-        MasterServer.RequestHostList("WallFall_AldeTec");
-        MultiplayerData = MasterServer.PollHostList();
-
-        // When no hosts are returned, a single line built from the user list prefab says so, with
-        // no click handler added.
+    }
+
+    void BuildServerList(HostData[] hosts)
+    {
+        MultiplayerData = hosts;
+
         if (MultiplayerData.Length == 0)
         {
-            GameObject listitem = GameObject.Instantiate(userListItem, serverList);
-            listitem.GetComponentInChildren<Text>().text = "--- No lobbys found ---";
-        }
+            ShowServerListMessage("--- No lobbys found ---");
+            return;
+        }
+
+        ClearServerList();
 
         // List all the specified game servers, and allow direct connect by mouse clicks
         foreach (HostData hd in MultiplayerData)
@@ -670,8 +709,12 @@
 
         // Only internet games are registered with the master server, so LAN rooms never appear in
         // RefreshServerList and must be joined by IP.
+        // The outcome arrives later through OnMasterServerEvent; a failure is shown to the host,
+        // who can still be joined by IP.
+        UnregisterFromMasterServer();
+        registrationPending = !hostmode;
         if(!hostmode )
-            MasterServer.RegisterHost("WallFall_AldeTec", roomName);
+            MasterServer.RegisterHost(masterServerGameType, roomName);
 
 
         mpStartButton.gameObject.SetActive(true);
@@ -701,8 +744,22 @@
 
 
 
+        UnregisterFromMasterServer();
         Network.Disconnect();
         GoToInitialMenu();
+    }
+
+    /// <summary>
+    /// Takes this host's lobby off the master server list if it was registered there.
+    /// </summary>
+    void UnregisterFromMasterServer()
+    {
+        registrationPending = false;
+        if (registeredWithMasterServer)
+        {
+            MasterServer.UnregisterHost();
+            registeredWithMasterServer = false;
+        }
     }
 
 
@@ -759,6 +816,52 @@
                 break;
         }
         ShowErrorMessage("Could not connect to server:\n" + s);
+    }
+
+    /// <summary>
+    /// Called by Unity for master server answers: a requested host list rebuilds the server list,
+    /// and registration results update the host's listing state.
+    /// </summary>
+    void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        switch (msEvent)
+        {
+            case MasterServerEvent.HostListReceived:
+                if (!waitingForHostList)
+                    return;
+                waitingForHostList = false;
+                BuildServerList(MasterServer.PollHostList());
+                break;
+            case MasterServerEvent.RegistrationSucceeded:
+                registrationPending = false;
+                registeredWithMasterServer = true;
+                break;
+            case MasterServerEvent.RegistrationFailedGameName:
+            case MasterServerEvent.RegistrationFailedGameType:
+            case MasterServerEvent.RegistrationFailedNoServer:
+                registrationPending = false;
+                registeredWithMasterServer = false;
+                ShowErrorMessage("Could not list the lobby online:\n" + msEvent.ToString() + "\nPlayers can still join by IP");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the master server cannot be reached; only a pending list request or
+    /// registration reacts to it.
+    /// </summary>
+    void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+    {
+        if (waitingForHostList)
+        {
+            waitingForHostList = false;
+            ShowServerListMessage("--- Lobby server unreachable ---");
+        }
+        if (registrationPending)
+        {
+            registrationPending = false;
+            ShowErrorMessage("Could not reach the lobby server:\n" + error.ToString() + "\nPlayers can still join by IP");
+        }
     }
 
     /// <summary>
@@ -796,6 +899,8 @@
         // The static ghost list is cleared before the scene loads. The RPC goes to every other
         // peer first, then the host loads its own copy.
         PlayerGhost.allGhosts.Clear();
+        // A running game takes no more lobby joins, so it is taken off the master server list.
+        UnregisterFromMasterServer();
         networkView.RPC("StartGame", RPCMode.Others);
         Application.LoadLevel("game");
     }
@@ -878,10 +983,12 @@
 
 
     /// <summary>
-    /// A client that is still connected announces its departure to the host when the app closes.
+    /// A client that is still connected announces its departure to the host when the app closes,
+    /// and a listed host takes its lobby off the master server.
     /// </summary>
     void OnApplicationQuit()
     {
+        UnregisterFromMasterServer();
         if (Network.isClient)
             networkView.RPC("PlayerLeaved", RPCMode.Server, new object[] { Settings.multiplayer_name});
     }
